Futures klines can only be requested in four lengths: 1, 5, 15 and 60 minutes. We also want half-hour, four-hour and daily klines, and a way to get the right stream name from a kline length in minutes. Unsupported lengths should fail clearly, so no bad subscription is sent.

The interval names under MexcConfig cover Min1, Min5, Min15 and Min60, and nothing else. Code that wants a longer kline has to write the exchange's own name as a literal. The stream side is also only half there: KlineStreamPrefix and KlineStreamSuffix are separate pieces, and whoever subscribes has to join them with the symbol and an interval string in the right order. Nothing in these lines links a length in minutes to a name.

I want the three missing names next to the existing ones, a lookup from minutes to name in Intervals, and a builder in Streams that uses it. Deriving the name with a formula such as "Min" plus the number is tempting but wrong: it works up to 60, but four hours is Hour4 and a day is Day1. An explicit switch over the constants keeps that irregularity in one place. Whole minutes are enough as input, since the shortest interval is one minute.

For BTC_USDT at 240 minutes there is no constant today, so a caller has to supply "Hour4" itself. With the change the builder returns "kline:BTC_USDT:Hour4". At 60 minutes it returns "kline:BTC_USDT:Min60", the same string as joining today's constants by hand. A length such as 45, or zero, has no name, so the lookup throws ArgumentOutOfRangeException carrying the value. Falling back to the nearest interval would silently deliver klines of the wrong length. The exception type needs the System import.

The existing constants keep their names and values, so code that joins them itself gets what it gets now. The protocol class that renders the subscription probably passes the interval through untouched, but I still have to check that it does not restrict it to the four current names. A test should pin all seven lengths to their names, the complete stream name for one of the new lengths, and the exception for 0 and 45.

@@ -1,3 +1,4 @@
+using System;
 using TradeSystem.Core.Common;
 
 namespace TradeSystem.Services.Mexc
@@ -49,6 +50,10 @@
             /// <summary>kline:SYMBOL:INTERVAL, rendered as sub.kline with symbol and interval.</summary>
             public const string KlineStreamPrefix = "kline:";
             public const string KlineStreamSuffix = ":";
+
+            /// <summary>Stream name for the klines of a symbol, by kline length in minutes.</summary>
+            public static string CreateKlineStream(string symbol, int minutes) =>
+                KlineStreamPrefix + symbol + KlineStreamSuffix + Intervals.FromMinutes(minutes);
         }
 
         /// <summary>Futures kline intervals as the WebSocket and REST API name them.</summary>
@@ -57,7 +62,23 @@
             public const string Kline1m = "Min1";
             public const string Kline5m = "Min5";
             public const string Kline15m = "Min15";
+            public const string Kline30m = "Min30";
             public const string Kline60m = "Min60";
+            public const string Kline4h = "Hour4";
+            public const string Kline1d = "Day1";
+
+            /// <summary>Interval name for a kline length in minutes; throws if there is none.</summary>
+            public static string FromMinutes(int minutes) => minutes switch
+            {
+                1 => Kline1m,
+                5 => Kline5m,
+                15 => Kline15m,
+                30 => Kline30m,
+                60 => Kline60m,
+                240 => Kline4h,
+                1440 => Kline1d,
+                _ => throw new ArgumentOutOfRangeException(nameof(minutes), minutes, "Unsupported MEXC futures kline length"),
+            };
         }
     }
 
